When a carnivore spots several reachable prey animals during an idle turn, it picks one of them at random. It often chases a distant animal while an easier one stands right next to it. Hunters should be able to go for the prey with the shortest path instead. This should be an Inspector option that is off by default, so existing scenes behave as they do today.

In handleIdleState the candidates come from the fields within detectRadius - 1 that hold a non-carnivore animal. ChooseTarget then drops every candidate without a path shorter than rangeGiveUp. The surviving list is passed to Random.Range(0, possibleTargets.Count), and the comment there states plainly that this is a uniform pick and not the nearest prey. Every reachable candidate is equally likely, however long its path is. handleAttackState moves only one field per turn along the path, so a far target costs several turns that a near one would not. The prey also has more chances to leave the reachable range in the meantime, and the check at the start of executeAI would then drop it as "got away".

I want a public bool, preferNearestPrey, placed next to chanceToMoveWhenIdle so designers can tune it per carnivore. It defaults to false. When it is false the existing random branch runs unchanged, including its call to Random.Range, so the random sequence and the behaviour of current scenes stay identical. When it is true, the hunter runs the same A* search that CheckIfTargetIsReachable uses on each remaining candidate: start at animal.myField, range 200, ignoreNotWalkable true, animalsAreWalls true. It then keeps the candidate whose path has the fewest entries.

The code suggests two other approaches, and I reject both. One is to read targetFieldPathTest after calling CheckIfTargetIsReachable. That ties the choice to a debug-only side effect. The other is to change ChooseTarget to return lengths, which would alter a private helper whose result the random branch also relies on. Calling StartAStar directly with the same arguments keeps the option self-contained. The cost is one extra search per candidate, and only when the option is on. The literal arguments must stay in step with those inside CheckIfTargetIsReachable. I note that in the comment.

Edge cases matter here. Candidates in possibleTargets already passed the reachability filter, so their paths should be non-null, but I still skip null paths so a changed board cannot cause a null dereference. The fallback is possibleTargets[0], which always exists because this branch is only reached when possibleTargets.Count > 0. Ties keep the earlier candidate because the comparison is strict, so the choice is deterministic for a given scan order. Everything after the selection is shared by both branches: the GetComponent<Animal> check, the switch to ATTACK and the yield break.

For example, take two candidates. Prey A has a 6-entry path and prey B has a 3-entry path. Today each is chosen with probability one half. With the option on, B is always chosen. With only one candidate, both modes give the same result. A test should pin down three things: with the flag off, the existing random selection is used; with it on, the shorter path wins and equal lengths resolve to the first candidate in list order.

@@ -51,6 +51,11 @@
     /// </summary>
     public float chanceToMoveWhenIdle = 0.2f;
     /// <summary>
+    /// When set, handleIdleState picks the reachable prey with the shortest A* path instead of a
+    /// uniform random one; on equal path lengths the earlier candidate is kept.
+    /// </summary>
+    public bool preferNearestPrey = false;
+    /// <summary>
     /// Found by GameObject name in Start; all neighbour lookups and pathfinding go through it.
     /// </summary>
     EnvironmentManager envMgr;
@@ -305,10 +310,30 @@
             possibleTargets = this.ChooseTarget(possibleTargets);
             if (possibleTargets.Count > 0)
             {
-                // Uniform random pick among reachable prey, not the nearest one.
-                int tempRandom = Random.Range(0, possibleTargets.Count);
-
-                this.currentTarget = possibleTargets[tempRandom];
+                if (this.preferNearestPrey)
+                {
+                    // Same search arguments as CheckIfTargetIsReachable (range 200, not walkable
+                    // ignored, animals as walls); the shortest path wins, ties keep the earlier one.
+                    int shortestPathCount = int.MaxValue;
+                    Animal nearestTarget = possibleTargets[0];
+                    foreach (Animal candidate in possibleTargets)
+                    {
+                        List<Field> candidatePath = envMgr.StartAStar(animal.myField, 200, true, true, candidate);
+                        if (candidatePath != null && candidatePath.Count < shortestPathCount)
+                        {
+                            shortestPathCount = candidatePath.Count;
+                            nearestTarget = candidate;
+                        }
+                    }
+                    this.currentTarget = nearestTarget;
+                }
+                else
+                {
+                    // Uniform random pick among reachable prey, not the nearest one.
+                    int tempRandom = Random.Range(0, possibleTargets.Count);
+
+                    this.currentTarget = possibleTargets[tempRandom];
+                }
                 if (this.currentTarget.GetComponent<Animal>() != null)
                 {
                     this.currentState = AIState.ATTACK;
